The Revive After Kills weapon mod makes its wielder invincible on a revive, and that is meant to last until the next hit. If the mod is detached before that hit lands, the character keeps the invincibility anyway, even though the weapon that granted it no longer has the mod. Detaching should leave nothing of the mod on the character it was applied to, including unspent invincibility. A later revive that happens while an earlier one's invincibility is still unspent should also leave just one in place. Otherwise revives should work as they do today.

A revive does three things to the character besides refilling health: it adds an Invincible buff keyed by this mod, it spawns the prefab, and it subscribes RemoveBuff to ReceivedDamage so that the next hit takes the buff away. The first and the last belong together, because the handler is the only thing that ever ends the buff.

Detach knows nothing about that pair. It undoes the three subscriptions made in Apply and stops there, and its own summary admits that a ReceivedDamage handler added by a revive stays until the next hit. The summary mentions the handler but not the consequence: the buff stays too. A player can be revived, have the mod taken off, and walk around with its protection for as long as nothing hits them. A mod's effect should end with the mod.

There is a second gap in the same place. A wave start resets the revived flag, but it does not touch the buff or the handler. If the wave turns before the character is hit, the mod may revive again while the first invincibility is still pending, for example if health reaches zero by a route that raises no ReceivedDamage. The present lines then call AddBuff a second time with the same key and attach RemoveBuff a second time. What AddBuff does with a repeated key has to be checked, but the mod should not depend on the answer.

The cause in both cases is that the mod keeps no record of whether its invincibility is outstanding. The revived flag cannot serve, since it means that the revive is used up for this wave: it stays true after the hit that ends the buff, and it goes false at a wave start while the buff may still be there. So I want a separate flag, invincibilityActive, that is true exactly while the buff and the handler are on the character, with one method that puts both on and one that takes both off.

Calling RemoveBuff and unsubscribing unconditionally in Detach would be shorter. Unsubscribing a handler that is not attached is harmless in C#, but removing a buff that was never added relies on BuffAccounting tolerating it, and most detaches probably happen with no revive pending. With the flag, endInvincibility returns at once in that case. For a repeated revive I end the pending invincibility and then grant a new one, instead of skipping the grant. That way the second revive still gets a freshly added buff, whatever the 1f passed to AddBuff means to the accounting.

Take a character that has enough kills and drops to zero health. Under the present lines the revive adds one buff and one handler; Detach then removes the HealthChanged, WaveStarted and DestroyedDamagable handlers, and the character is left with one buff and one ReceivedDamage handler. Under the new lines the revive sets invincibilityActive to true, Detach calls endInvincibility, and the character is left with no buff, no handler and the flag at false. If a hit arrives before the detach, RemoveBuff goes through the same method, so Detach finds the flag false and does nothing more to the buff.

Now take two revives with a wave start and no hit between them. Today that makes two AddBuff calls and two subscriptions, so the next hit runs RemoveBuff twice. With the new lines the second revive first removes the pending buff and handler and then adds one of each, and the next hit runs the handler once.

Detach also reaches the stats through weapon.Character, while the revive acts on the character field stored in Apply. If the weapon's character has changed by the time of the detach, the HealthChanged handler stays on the old one. Since the invincibility has to come off the stored character anyway, I use that field for HealthChanged on both sides, so Apply and Detach visibly pair up. RemoveBuff no longer needs to cast its damagable argument, because the mod subscribes only to that same character.

Moving the ReceivedDamage subscription next to AddBuff places it before the prefab is instantiated instead of after. That is an improvement: if Instantiate throws on a missing prefab, the present order leaves a buff with no handler to end it. Within Detach I put endInvincibility last, so the three ordinary subscriptions are already gone should the buff accounting of a character being torn down cause trouble. The comments that describe when the buff ends need to mention detaching as well.

A test should pin down four cases: detaching after a revive and before a hit leaves no Invincible buff; a hit after a revive still removes it; detaching without any revive makes no RemoveBuff call; and two revives across a wave start leave one buff, which a single hit clears. It is also worth checking that a hit after the detach no longer reaches the mod.

@@ -3,7 +3,8 @@
  * character are counted through the KillObserver. When a health change leaves health at zero or
  * below and the count is high enough, the mod refills health to maximum, adds an Invincible buff
  * and spawns a prefab at the character. A wave start clears both the kill count and the revived
- * flag.
+ * flag. The buff ends with the character's next hit or when the mod is detached, whichever comes
+ * first.
  */
 using System.Linq;
 using UnityEngine;
@@ -52,6 +53,11 @@
     /// Limits the revive to one use until the next wave start resets this flag.
     /// </summary>
     private bool revived = false;
+    /// <summary>
+    /// True while the Invincible buff and the ReceivedDamage handler of a revive are on the
+    /// character. Both are always added and removed together.
+    /// </summary>
+    private bool invincibilityActive = false;
     private CharacterBehaviour character;
     private RAGameManager gameManager;
 
@@ -67,7 +73,7 @@
         killObserver = GameObjectSingleton<SingletonLookup>.Instance.InstanceOfType<KillObserver>();
         killObserver.DestroyedDamagable += checkKillAmount;
         character = weapon.Character;
-        weapon.Character.Character.Stats.HealthChanged += onHealthChanged;
+        character.Character.Stats.HealthChanged += onHealthChanged;
         gameManager = RAGameManager.FindInstance();
         gameManager.WaveStarted += ResetKills;
     }
@@ -84,21 +90,46 @@
         {
             return;
         }
-        // Restores full health, then applies the Invincible buff, which is keyed by this mod until
-        // the next hit.
+        // Restores full health, then grants invincibility, which lasts until the next hit or until
+        // the mod is detached.
         character.Character.Stats.SetCurrentHealth(character.Character.Stats.MaxHealth);
-        character.BuffAccounting.AddBuff(this, BuffType.Invincible, 1f);
+        grantInvincibility();
         revived = true;
         Object.Instantiate(prefabTospawn, character.transform.position, Quaternion.identity);
+    }
 
+    /// <summary>
+    /// Adds the Invincible buff, keyed by this mod, and waits for the hit that ends it.
+    /// </summary>
+    private void grantInvincibility()
+    {
+        // A wave start allows another revive while the invincibility of the last one is still
+        // unspent. That one is ended first, so the buff and the handler are never added twice.
+        endInvincibility();
+
+        character.BuffAccounting.AddBuff(this, BuffType.Invincible, 1f);
         character.ReceivedDamage += RemoveBuff;
+        invincibilityActive = true;
+    }
+
+    /// <summary>
+    /// Takes the buff and its handler off the character. Does nothing when no revive is pending.
+    /// </summary>
+    private void endInvincibility()
+    {
+        if (!invincibilityActive)
+        {
+            return;
+        }
+
+        invincibilityActive = false;
+        character.BuffAccounting.RemoveBuff(this, BuffType.Invincible);
+        character.ReceivedDamage -= RemoveBuff;
     }
 
     private void RemoveBuff(IDamagable damagable, Damage damage)
     {
-        var character = damagable as CharacterBehaviour;
-        character.BuffAccounting.RemoveBuff(this, BuffType.Invincible);
-        character.ReceivedDamage -= RemoveBuff;
+        endInvincibility();
     }
 
     private void ResetKills(int obj)
@@ -122,14 +153,15 @@
     }
 
     /// <summary>
-    /// Removes the three subscriptions made in Apply. A ReceivedDamage handler added by a revive
-    /// stays until the character's next hit.
+    /// Removes the three subscriptions made in Apply and ends the invincibility of a revive that no
+    /// hit has used up yet. Everything comes off the character that Apply was called for.
     /// </summary>
     public void Detach(WeaponInstance weapon)
     {
         gameManager.WaveStarted -= ResetKills;
         killObserver.DestroyedDamagable -= checkKillAmount;
-        weapon.Character.Character.Stats.HealthChanged -= onHealthChanged;
+        character.Character.Stats.HealthChanged -= onHealthChanged;
+        endInvincibility();
         
     }
 };
